The music player decides whether the loaded scene is a mission by comparing it against seven level names. The names are written out twice: once where a random game song is chosen and once where a stopped song is restarted. Adding a level means editing both places. If one place is missed, the new level either keeps the war map song or never restarts its game song. The set of mission scenes should be one list that can be changed without touching the song logic, and it should still default to the seven current levels.

FreqInvoke runs every 0.33 seconds and has two branches that only apply inside a mission. The first branch fires when the clip is the war map song or the result song and neither mission flag is set. It stops the source, redraws an index different from last_song_selected and plays a game song at 80% of the music volume. The second branch fires when the source is silent and the mission has not ended. It replays game_songs[select] without a new draw. Both branches decide "is this a mission" with the same chain of seven equality tests on UnityEngine.Application.loadedLevelName: level_airbase_A, level_alley_A, level_future_city_A, level_ruined_city_A, level_walled_city_A, level_desertbase and level_snowbase.

The weakness is the duplication itself. Nothing ties the two chains together. A new level needs its name added to both chains, spelled identically. If it goes only into the first chain, the game song starts but is never restarted if the source stops, so the mission turns silent. If it goes only into the second, the first tick on that scene sees a war map clip that is still playing, and nothing swaps it. The level then runs with the map music. Either mistake compiles and shows nothing until someone plays the level.

I want the set of mission scenes to be data the component owns: a public string array, mission_scenes, that both branches consult. Because it is a public field on a serializable MonoBehaviour, it shows up in the inspector. A designer can then add a level there without touching code. The class already sets a default for game_songs in its constructor, so I follow that pattern. The constructor becomes a block body that keeps the two-entry game_songs array and fills mission_scenes with exactly the seven names used today. Components created by AddComponent, as the tutorial example and the scene tests do, get the same behaviour as now. For instances already saved in scenes or prefabs, Unity probably keeps the constructor value for a field it finds no serialized data for. That still has to be checked on an existing scene, but either way the default matches the old hard-coded set.

A small predicate, IsMissionScene, takes a scene name and answers whether it appears in the list. Both branches call it with loadedLevelName in place of the seven comparisons. I considered keeping the chain and only pulling it into one method with the names hard-coded. That removes the double edit but still forces a code change per level. Since the class already exposes its clips as inspector fields, a list field fits the file better. I also considered System.Array.IndexOf. A plain foreach with == reads like the rest of the file, and it compares strings by value, just as the current chains do.

For edge cases, the inspector lets someone clear the array or leave it null after a bad serialization, so the predicate returns false for a null list. That means no scene counts as a mission. Game songs then never start, and the map and title branches behave as before. A null entry in the array compares unequal to any real scene name, so it is harmless. Order in the list does not matter, and duplicates only cost an extra comparison. Matching stays exact and case-sensitive, as it is today, so "Level_Snowbase" would not match "level_snowbase".

Take level_airbase_A with the war map song still set and no mission flags. Today the first chain matches on its first comparison and a game song is drawn. With the list, the predicate finds level_airbase_A as the first entry and returns true, so the same draw happens with the same 0.8 volume factor. Now take a new scene, say level_harbor_A. Today both chains are false, so the war map song keeps playing through the mission. With the list, adding level_harbor_A in the inspector makes the predicate true. The first tick in that scene swaps in a game song, and later ticks restart it when it stops.

Nothing else in FreqInvoke changes. The war_map, title_screen, mission_end and tutorial branches still compare their own names directly. They are single scenes with their own handling, not members of a set. The order of the branches within one tick is unchanged, and so are the volumes, the loop flags and the way select and last_song_selected are used. PlayMissionComplete and PlayMissionFailed are untouched. The existing fields keep their names, so battle_sounds and warmap_song assignments elsewhere still compile and still give the same clips.

The comments above the two branches currently say "mission scene" and "mission song" without saying what defines one. I reword them to point at mission_scenes, so the list is the obvious place to look. The constructor's summary also gets a sentence saying the list starts with the seven shipped levels.

A test should pin down four things. A fresh component reports true for each of the seven names and false for war_map, title_screen and mission_end. A name added to mission_scenes then reports true. A null list reports false rather than throwing. If the scene tests can set the loaded level name, a further case would check that the war map clip is replaced by one of the game songs in a listed scene and left alone in an unlisted one.

@@ -17,10 +17,27 @@
     public bool end_mission;
     public bool tutorial_checked;
     /// <summary>
+    /// Scene names that count as missions. Loading one of them while the war map or result song is
+    /// set swaps in a random game song, and a game song that stops there is replayed. A new level
+    /// only needs its scene name listed here.
+    /// </summary>
+    public string[] mission_scenes;
+    /// <summary>
     /// The random pick in FreqInvoke must find an index different from the last one, which needs at
-    /// least two entries.
+    /// least two entries. The mission scene list starts with the seven shipped levels.
     /// </summary>
-    public music_player() => game_songs = new UnityEngine.AudioClip[2];
+    public music_player() {
+        game_songs = new UnityEngine.AudioClip[2];
+        mission_scenes = new string[] {
+            "level_airbase_A",
+            "level_alley_A",
+            "level_future_city_A",
+            "level_ruined_city_A",
+            "level_walled_city_A",
+            "level_desertbase",
+            "level_snowbase"
+        };
+    }
     public virtual void Awake() {
         UnityEngine.Object.DontDestroyOnLoad(this);
         // A saved integer replaces Stuff's default when present; either way volume_music copies
@@ -44,6 +61,15 @@
         // From here on, every music change happens in FreqInvoke, every 0.33 s after a 0.1 s
         // delay.
         InvokeRepeating("FreqInvoke", 0.1f, 0.33f);
+    }
+    /// <summary>
+    /// True when the scene name appears in mission_scenes. A missing list means no scene counts as
+    /// a mission.
+    /// </summary>
+    public virtual bool IsMissionScene(string scene_name) {
+        if (mission_scenes == null) return false;
+        foreach (string mission_scene in mission_scenes) if (mission_scene == scene_name) return true;
+        return false;
     }
     public virtual void FreqInvoke() {
         // The clip test holds for any clip, since one clip can't equal both songs. So end_mission
@@ -78,10 +104,10 @@
             audio.clip = warmap_song;
             audio.Play();
         }
-        // Entering a mission scene while the map or result song is still set swaps in a random
-        // game song. The loop redraws until the index differs from last_song_selected, so with two
-        // songs it alternates between 0 and 1.
-        if (audio.clip == warmap_song || audio.clip == mission_complete_song) if (!Stuff.mission_complete && !Stuff.mission_failed) if (UnityEngine.Application.loadedLevelName == "level_airbase_A" || UnityEngine.Application.loadedLevelName == "level_alley_A" || UnityEngine.Application.loadedLevelName == "level_future_city_A" || UnityEngine.Application.loadedLevelName == "level_ruined_city_A" || UnityEngine.Application.loadedLevelName == "level_walled_city_A" || UnityEngine.Application.loadedLevelName == "level_desertbase" || UnityEngine.Application.loadedLevelName == "level_snowbase") {
+        // Entering a scene listed in mission_scenes while the map or result song is still set
+        // swaps in a random game song. The loop redraws until the index differs from
+        // last_song_selected, so with two songs it alternates between 0 and 1.
+        if (audio.clip == warmap_song || audio.clip == mission_complete_song) if (!Stuff.mission_complete && !Stuff.mission_failed) if (IsMissionScene(UnityEngine.Application.loadedLevelName)) {
             audio.Stop();
             do {
                 select = UnityEngine.Random.Range(0, game_songs.Length);
@@ -93,9 +119,9 @@
             audio.volume = Stuff.volume_music * 0.8f;
             audio.Play();
         }
-        // A mission song that stops before the mission ends is replayed from the same index,
-        // without a new draw.
-        if (!audio.isPlaying && !Stuff.mission_complete && !Stuff.mission_failed) if (UnityEngine.Application.loadedLevelName == "level_airbase_A" || UnityEngine.Application.loadedLevelName == "level_alley_A" || UnityEngine.Application.loadedLevelName == "level_future_city_A" || UnityEngine.Application.loadedLevelName == "level_ruined_city_A" || UnityEngine.Application.loadedLevelName == "level_walled_city_A" || UnityEngine.Application.loadedLevelName == "level_desertbase" || UnityEngine.Application.loadedLevelName == "level_snowbase") {
+        // A game song that stops in a scene listed in mission_scenes before the mission ends is
+        // replayed from the same index, without a new draw.
+        if (!audio.isPlaying && !Stuff.mission_complete && !Stuff.mission_failed) if (IsMissionScene(UnityEngine.Application.loadedLevelName)) {
             audio.Stop();
             audio.clip = game_songs[select];
             audio.volume = Stuff.volume_music * 0.8f;
